Items marked as only facing left and right still hand out their Down or Up prefab, preview and unswapped footprint when asked for those facings, although such an item never faces that way and may well have those entries empty. Separately, a facing that is none of the four directions gives the side prefab and preview but the unswapped footprint. Prefab, preview and footprint should always agree for a given facing, and left/right-only items should always be treated as sideways. Otherwise the tiles checked may not match the building placed. Ordinary items facing Down, Up, Left or Right must behave as now.

Three getters answer questions about a facing: GetBuildingDimensions, GetBuildingPrefab and GetBuildingPreview. A caller that places a building needs all three answers to describe the same object, because the footprint decides which tiles are tested and the prefab decides what ends up standing on them. At the moment each getter decides for itself what counts as sideways, and they do not decide alike.

The first gap is flipRotateOnly. Its tooltip says the item only faces left and right, yet none of the three getters reads the flag. If such an item is asked about Down, the prefab switch goes straight to buildingPrefabDown and the preview switch to buildingPreviewDown. Whoever fills in an asset that never faces down has every reason to leave those slots empty, so the likely result is an empty reference where a perfectly good side entry exists.

The second gap lies in the fallbacks. The two switches name Down and Up and send everything else to the side entries. The footprint getter does the reverse: it names Left and Right and sends everything else to the stored dimensions. For the four ordinary directions both approaches meet, but for any other value the prefab is the side one while the footprint is the front one. The summary on the footprint getter even spells this out, so the mismatch is written down as if it were intended.

Take an ordinary item with dimensions (2, 3, 1). Down gives (2, 3, 1) with the Down prefab, and Left gives (3, 2, 1) with the side prefab. Both pairs are right and have to stay exactly so. A value outside the four directions gives (2, 3, 1) with the side prefab today; with one shared rule it gives (3, 2, 1) with the side prefab, which is the pair Left and Right already get.

Now give the same dimensions to an item with flipRotateOnly set. Asked about Down today, it returns (2, 3, 1), buildingPrefabDown and buildingPreviewDown. Under the shared rule it returns (3, 2, 1), buildingPrefabSide and buildingPreviewSide. Asked about Right, it gives (3, 2, 1) and the side entries both before and after, so an item that is already requested with a facing it really has sees no difference.

The cause is the same in both cases: the notion of a sideways facing is spread over three methods. I therefore want one private predicate, IsSidewaysFacing, that all three consult. It returns true at once when flipRotateOnly is set, and otherwise returns true for anything that is neither Down nor Up. I take the definition from the switches and not from the footprint getter, because the side entries are already the established fallback for prefabs and previews, and the footprint is the odd one out.

I could instead put a flipRotateOnly check at the top of each getter and leave the rest alone. That fixes the first gap but keeps three copies of the rule, and the fallback mismatch survives. Another option is to turn the requested facing into an allowed one, sending Down to Right for example. That forces me to choose between Left and Right on the caller's behalf, a choice nothing here needs: both share one side prefab, one side preview and one swapped footprint. A yes or no answer is enough.

With the predicate in place, the prefab and preview getters return the side entry first and then only have to tell Up from Down. Past the sideways check an unflagged item can only be facing one of those two, so a simple conditional covers it and no value falls through unnoticed. The switch expressions would work too, but their discard arm would be a second place that states the fallback, which is what I am trying to get rid of.

I leave canRotate out of the rule. It sits next to flipRotateOnly and it is tempting to say that an item that cannot rotate always faces Down. But the field has no tooltip saying so, and it may well only limit what the player can do while a map still sets such an item down sideways. Forcing Down there could change existing placements for no stated reason. The flipRotateOnly tooltip, by contrast, makes a plain claim about which facings exist.

The storage sprite getter also takes a facing, and I keep it as it is. It hands the facing on to the chosen variant, which picks its own sprite, so it does not touch the entries on this asset. The storage window asks for the Down sprite whatever the item is, and swapping that for a side view would change what the window shows, which is a separate question. I do want the comment there to say that the facing goes through unaltered, so nobody assumes the shared rule covers it.

One caller notices the footprint part directly. The map's automatic building asks for the dimensions with a direction and then checks whether those tiles are editable. For a left/right-only item requested as Down or Up it will now test the swapped area. That is the intended difference, since it is the area the side prefab takes up, though a tight spot on a map could probably accept or refuse such an item where it did not before. It is worth checking whether any map requests one that way. Signatures stay the same, so nothing has to change at the call.

A square footprint hides the whole issue: with x equal to y, the swap gives back the same vector. Only the prefab and preview differ then, so a test that uses a square item would miss a wrong footprint. The z value is never involved in the swap, and that remains true.

The wording around the code has to follow. The overview at the top describes the swap as belonging to left and right only, the footprint summary promises that any other facing returns the stored value, and the two tooltips should tell whoever fills in an asset that a left/right-only item always uses the side entries and the swapped footprint. Someone who knows that can leave the Down and Up slots empty with confidence.

Tests should pin the agreement between the three getters more than each one alone. With dimensions (2, 3, 1) and distinct objects in every slot, an ordinary item should give the stored footprint with its own entries for Down and Up, and (3, 2, 1) with the side entries for Left, Right and a value cast from outside the four directions. With flipRotateOnly set, every one of those inputs should give (3, 2, 1) and the side entries, including when the Down and Up slots are empty.

@@ -1,9 +1,11 @@
 /*
  * Holds what the build system needs to place one buildable item: where and on what layer it may
- * go, its footprint, and a prefab and preview sprite for each facing. The facing getters take the
- * Down and Up entries directly and use the side entries for any other direction. For left and
- * right facings, the footprint axes are swapped. The asset also carries power and feed caps,
- * machine and storage settings, storage sprite variants and the animal pod upgrade chain.
+ * go, its footprint, and a prefab and preview sprite for each facing. Footprint, prefab and
+ * preview share one rule: Down and Up have their own entries, any other facing is sideways, and
+ * an item that only flips left and right is sideways whatever facing is asked for. A sideways
+ * facing uses the side entries and swaps the footprint axes. The asset also carries power and
+ * feed caps, machine and storage settings, storage sprite variants and the animal pod upgrade
+ * chain.
  */
 using UnityEngine;
 
@@ -15,9 +17,9 @@
     public BuildSurface buildingSurface;
     public BuildLayer buildingLayer;
     public DecorationType decoType;
-    [Tooltip("TILES COVERED WHEN FACING DOWN, SWAPPED WHEN FACING SIDEWAYS")] [SerializeField] Vector3 buildingDimensions;
+    [Tooltip("TILES COVERED WHEN FACING DOWN, SWAPPED WHEN FACING SIDEWAYS, ALWAYS SWAPPED FOR FLIP ROTATE ONLY")] [SerializeField] Vector3 buildingDimensions;
     public bool canRotate;
-    [Tooltip("ONLY FACES LEFT AND RIGHT")] public bool flipRotateOnly;
+    [Tooltip("ONLY FACES LEFT AND RIGHT, ALWAYS USES THE SIDE PREFAB AND PREVIEW")] public bool flipRotateOnly;
     [SerializeField] GameObject buildingPrefabDown;
     [SerializeField] GameObject buildingPrefabSide;
     [SerializeField] GameObject buildingPrefabUp;
@@ -53,37 +55,55 @@
     }
 
     /// <summary>
-    /// Sideways facings swap x and y while z stays the same. For example, dimensions (2, 3, 1)
-    /// facing Left or Right give (3, 2, 1). Down, Up and any other facing return the stored value
-    /// unchanged.
+    /// Footprint that belongs to the prefab and preview given for the same facing. Sideways
+    /// facings swap x and y while z stays the same. For example, dimensions (2, 3, 1) facing Left
+    /// or Right give (3, 2, 1). Down and Up return the stored value unchanged, except for an item
+    /// with flipRotateOnly, which is always sideways and gives the swapped value for every facing.
     /// </summary>
     public Vector3 GetBuildingDimensions(WalkDirection faceDirection)
     {
-        if (faceDirection == WalkDirection.Left || faceDirection == WalkDirection.Right)
+        if (IsSidewaysFacing(faceDirection))
         {
             return new Vector3(buildingDimensions.y, buildingDimensions.x, buildingDimensions.z);
         }
         return buildingDimensions;
     }
 
+    /// <summary>
+    /// Sideways facings give the side prefab. An item with flipRotateOnly gives it for every
+    /// facing, so its Down and Up prefabs can stay empty.
+    /// </summary>
     public GameObject GetBuildingPrefab(WalkDirection faceDirection)
     {
-        return faceDirection switch
+        if (IsSidewaysFacing(faceDirection))
         {
-            WalkDirection.Down => buildingPrefabDown,
-            WalkDirection.Up => buildingPrefabUp,
-            _ => buildingPrefabSide,
-        };
+            return buildingPrefabSide;
+        }
+        return faceDirection == WalkDirection.Up ? buildingPrefabUp : buildingPrefabDown;
     }
 
+    /// <summary>
+    /// Sideways facings give the side preview. An item with flipRotateOnly gives it for every
+    /// facing, so its Down and Up previews can stay empty.
+    /// </summary>
     public Sprite GetBuildingPreview(WalkDirection faceDirection)
     {
-        return faceDirection switch
+        if (IsSidewaysFacing(faceDirection))
         {
-            WalkDirection.Down => buildingPreviewDown,
-            WalkDirection.Up => buildingPreviewUp,
-            _ => buildingPreviewSide,
-        };
+            return buildingPreviewSide;
+        }
+        return faceDirection == WalkDirection.Up ? buildingPreviewUp : buildingPreviewDown;
+    }
+
+    private bool IsSidewaysFacing(WalkDirection faceDirection)
+    {
+        // The one rule for footprint, prefab and preview, so that the three always describe the
+        // same building. Left and Right need no telling apart here, they share the side entries.
+        if (flipRotateOnly)
+        {
+            return true;
+        }
+        return faceDirection != WalkDirection.Down && faceDirection != WalkDirection.Up;
     }
 
     public bool HasMultipleAreaLayouts()
@@ -106,7 +126,8 @@
     public Sprite GetStorageSprite(int spriteIndex, WalkDirection faceDirection)
     {
         // spriteIndex must be below GetStorageSpriteCount(). The chosen variant then picks its own
-        // sprite for the facing.
+        // sprite for the facing. The facing is passed on as given, also for an item with
+        // flipRotateOnly, because the variant does not use the side entries of this asset.
         return storageSprites[spriteIndex].GetSpriteVariant(faceDirection);
     }
 
